Renaming a loaded row by setting its ID column and then calling Update writes nothing. The UPDATE statement looks for the stored row by the ID the row holds now. That is the new value, so no stored row matches. The row is still marked as saved, and a later Update keeps searching for the new ID, so the original record stays as it was and nothing reports the failure.

Update should find a loaded row by the ID it was loaded or last saved with, and should write the new ID into that row. Rows whose ID does not change must be saved exactly as they are today.

Today Update builds one command for every column of the row and chooses between INSERT and UPDATE from `row.RowState`. A row that is `Added` is inserted. Any other row gets an UPDATE whose SET list assigns every column, the ID column included, from `@P` parameters, followed by `WHERE "ID" = @ID`. That `@ID` parameter is filled from `row["ID"]`, which is the current version of the column. After the command runs, `row.AcceptChanges()` makes the current values the new baseline.

The problem comes from reading the current value in the WHERE clause. While the ID is untouched, current and original are equal and the statement is correct. Now suppose a caller loads a row through `BaseRow(string ID, string table)` or wraps one through `BaseRow(DataRow r, string table)`, and then assigns the ID through the indexer. The WHERE clause then searches for the new ID, which nothing in the table holds yet. The database changes no rows, ExecSql probably reports nothing, and `AcceptChanges` still runs and makes the new ID the baseline. The in-memory row now looks saved under an ID that does not exist in the table. Every later Update on that object repeats the same missed lookup. The GUID line at the top of Update has the same effect on a loaded row whose stored ID is an empty string: it replaces the current ID with a fresh GUID, and the WHERE clause then searches for that GUID.

A DataRow already keeps what the fix needs. For a row loaded from a table, or one that has gone through `AcceptChanges`, `row["ID", DataRowVersion.Original]` holds the ID as last read or written. The WHERE clause should use that value, and the SET list should keep writing the current value, so a rename becomes one UPDATE that moves the record to its new key. The alternative would be to forbid ID changes in the indexer setter or to throw in Update when the ID differs. That would break callers who assign the ID on purpose, and it does nothing for the GUID case. Reading the original version fixes both without changing what any caller passes.

Not every row has an original version. An `Added` row has none, but it takes the INSERT branch and never reaches the WHERE clause. A row handed to the first constructor in the `Detached` state also has none, and today it falls into the UPDATE branch using its current ID. Reading `DataRowVersion.Original` without checking would throw `VersionNotFoundException` there and turn a quiet no-op into a crash. So the stored ID should come from a small private helper. It returns the original version when `row.HasVersion(DataRowVersion.Original)` is true and the current value otherwise, which leaves the detached case exactly as it behaves today.

The order inside Update also matters. The stored ID is captured before the GUID line runs. Reading it afterwards is still correct, because assigning `row["ID"]` does not touch the original version. But reading it first makes the intent obvious and keeps the value independent of anything Update itself writes. The UPDATE branch then adds `@ID` from that captured value instead of `row["ID"]`. The INSERT branch, the `@P` numbering, the SET list and the final `AcceptChanges` all stay the same. After `AcceptChanges` the renamed ID becomes the original version, so a second Update finds the row under its new key.

Here is an example. A row is loaded with ID "A1", and the caller sets the ID to "B2". Under the present lines, the `@P` parameter for the ID column and `@ID` are both "B2", the WHERE clause matches nothing, and the stored "A1" record keeps its old values. Under the new lines, the `@P` parameter for the ID column is still "B2" but `@ID` is "A1", so the "A1" record is updated and renamed to "B2". In the common case, a row loaded as "A1" with only other columns changed, original and current are both "A1" and the command is the same as before.

Three comments need updating. The summary on Update says a loaded row is updated "by its ID", which is now ambiguous, so it should say which ID is used. The constructor that wraps a DataRow and the indexer should each mention that the ID the row was loaded with identifies it and that assigning a new ID renames the stored row. A loaded row whose stored ID is NULL still cannot be matched by `=`. I am leaving that alone on purpose: matching with IS NULL could hit several rows at once.

A test should load a row, change its ID, call Update, and then check three things. The old ID is gone from the table, the new ID holds the row's values, and a second Update after another column change still reaches the same record. A second test should confirm that a detached row passed to the DataRow constructor behaves as it does today and does not throw. A third should confirm that an unchanged ID produces the same UPDATE as before.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Wraps a row that was loaded from the table.
+        /// The ID the row was loaded or last saved with tells Update which stored row to write.
         /// </summary>
         public BaseRow(DataRow r, string table)
         {
@@ -48,6 +49,10 @@
             row = dt.Rows[0];
         }
 
+        /// <summary>
+        /// Reads or writes a column of the row. Writing a new ID to a loaded row
+        /// renames the stored row on the next Update.
+        /// </summary>
         public object this[string column]
         {
             get { return row[column]; }
@@ -55,10 +60,13 @@
         }
 
         /// <summary>
-        /// Inserts a new row (an empty ID gets a new GUID first) or updates a loaded one by its ID.
+        /// Inserts a new row (an empty ID gets a new GUID first) or updates a loaded one.
+        /// A loaded row is found by the ID it was loaded or last saved with, so a changed
+        /// ID column renames the stored row instead of missing it.
         /// </summary>
         public void Update()
         {
+            object storedID = StoredID();
             if (ConvertTo.String(row["ID"]) == "") row["ID"] = Guid.NewGuid().ToString();
             List<string> columns = new List<string>(), values = new List<string>();
             FbCommand cmd = Database.Default.GetCommand("");
@@ -76,11 +84,20 @@
             else
             {
                 for (int i = 0; i < columns.Count; i++) columns[i] += " = " + values[i];
-                cmd.Parameters.Add("@ID", row["ID"]);
+                cmd.Parameters.Add("@ID", storedID);
                 cmd.CommandText = "UPDATE " + table + " SET " + string.Join(", ", columns) + " WHERE \"ID\" = @ID";
             }
             Database.Default.ExecSql(cmd);
             row.AcceptChanges();
         }
+
+        /// <summary>
+        /// The ID that identifies the row in the table: the value it was loaded or last saved
+        /// with, or the current value for a row that has no such version.
+        /// </summary>
+        private object StoredID()
+        {
+            return row.HasVersion(DataRowVersion.Original) ? row["ID", DataRowVersion.Original] : row["ID"];
+        }
     }
 }
